When an action leaves two data ranges on the same worksheet, SelectRanges ends with only DataRange1 selected. DataRange2 is selected first and then loses its selection at once, so the user never sees the second range of the comparison. Please keep both ranges selected when they lie on one sheet and have no cells in common. A second range inside a table should still count as the whole table. If the ranges share cells, or sit on different sheets, the selection should stay as it is today, with DataRange1 selected last.

SelectRanges currently makes two independent selections. It passes DataRange2 to the private SelectRange, and then, if DataRange1 is set, hands DataRange1 to adxRangeUtils.SelectRange. The comment above the method says outright that the DataRange1 selection is the one Excel shows last when both are set.

That order works when the two ranges are on different worksheets. Excel keeps a selection per sheet, so the first call leaves its mark on one sheet and the second on the other. On a single sheet a new selection replaces the earlier one, so the work done for DataRange2 is thrown away immediately. The name promises ranges in the plural, and in the same-sheet case the user gets one.

Take DataRange1 as $A$1:$A$5 and DataRange2 as $C$1:$C$5, both on one sheet and neither in a table. Under the present lines $C$1:$C$5 is selected, then $A$1:$A$5 replaces it, and the final selection is $A$1:$A$5. With the new behaviour the second step selects the union of the two, so the sheet ends with $A$1:$A$5 and $C$1:$C$5 both highlighted.

The mechanism is Excel's own Union on the application object. It needs nothing new from the program, and the code that fills this object already uses Union to put a header range in front of DataRange1, so DataRange1 can already consist of several areas and the selection helper probably copes with that. I pass DataRange1 as the first argument so that the active cell most likely stays inside it, as it does now.

I keep the sequence in SelectRanges as it stands and change only what the second step selects. SelectRange on DataRange2 still runs first, which activates that sheet and selects the range. Then the joined range goes to adxRangeUtils.SelectRange if there is one, and DataRange1 alone if there is not. The alternative is to branch at the top and skip the first selection, but then the joined path needs its own sheet activation. A second of redundant selecting logic is worth less to me than one path that behaves the same up to its last step.

Passing the joined range to the private SelectRange instead would be wrong. That method asks HasListObject about whatever it receives and, when the answer is yes, selects the table range in place of the given cells. A union that touches a table could then collapse to that table, losing the other half. The utility that already receives DataRange1 is the right target.

Union only accepts ranges from one sheet, so I need a reliable test for that before calling it. Comparing the Worksheet objects by reference relies on the runtime handing back the same wrapper for the same sheet, which I would rather not depend on. Comparing sheet names alone is not enough either, because two workbooks can each have a Sheet1. The pair of workbook name and sheet name settles it, since one Excel instance does not hold two open workbooks of the same name. If the worksheet comes back null, the key is null and no join happens.

Tables need care. Today a DataRange2 inside a table causes the whole table to be selected, and the joined selection has to honour the same rule or the result would depend on which path ran. So the lookup of the table range, which now sits inline in SelectRange, becomes a small helper that both use. It returns null when there is no list object or no range, and SelectRange then selects nothing, exactly as the nested checks do now.

Overlap is the case where a plain union would do harm. Suppose DataRange2 is $A$2 inside a table covering $A$1:$C$10, and DataRange1 is $A$2:$A$3 in that table. The union is the entire table, which hides precisely the rows DataRange1 is meant to point out. The present lines end on $A$2:$A$3, and that is the better answer. I therefore ask Intersect first and join only when it returns null; otherwise DataRange1 is selected alone, as now.

Ranges that merely touch are fine to join. If DataRange1 is $A$1:$A$5 and DataRange2 is $B$1:$B$5, Excel may report the result as one block, $A$1:$B$5, but the selected cells are still exactly those of the two ranges. I see no reason to treat adjacency as a special case.

Ownership of the COM objects matters here, because this class releases what it fetches. The application, the workbook, the worksheet, the table range and any intersection are all fetched by the new code, so each is released after use. DataRange2 itself must not be released when it is used directly, since its property owns it; only a table range fetched in its place is. The joined range belongs to SelectRanges, which releases it after selecting. The joined range is never stored in a property, so DataRange1 and DataRange2 hold the same objects after the call as before it.

I follow the existing error handling and release in straight-line code without a finally block. If Excel throws midway, a wrapper waits for the garbage collector, which is already how the table lookup behaves today. Changing that policy is a separate matter and would make this one harder to read.

Callers keep the same signature, and the only visible difference is the wider selection on a shared sheet. One consequence deserves attention: a user who presses Delete right after the action now clears both ranges rather than one. That follows from showing both as selected, but it still has to be checked that no caller reads the Excel selection afterwards and expects DataRange1 only.

A test should drive a real workbook and read the selection address after SelectRanges. It should pin down separate ranges on one sheet, a second range inside a table, overlapping ranges ending on DataRange1, and ranges on two sheets with DataRange1's sheet active at the end. Two workbooks that both contain a Sheet1 make a good guard for the sheet comparison, and cases with only one of the two ranges set should show the same selection as today.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one action: three row counts and up to three Excel ranges, which it can
- * select again in the workbook afterwards. Each range property owns its COM object, and its setter
+ * select again in the workbook afterwards. Data ranges on one sheet are selected together, unless
+ * they overlap. Each range property owns its COM object, and its setter
  * releases the object it held before. Clear and Dispose set every range property to null, which
  * frees all three through those setters. The constructor calls Clear, so a new instance starts
  * with zero counts and no ranges.
@@ -74,10 +75,26 @@
         }
 
         /// <summary>
+        /// Returns the whole range of the table around the given cells, or null when there is no
+        /// table range to read. The caller releases the returned range.
+        /// </summary>
+        private static Excel.Range GetTableRange(Excel.Range ARange)
+        {
+            Excel.Range rg = null;
+            Object lo = adxRangeUtils.GetListObject(ARange);
+            if (lo != null)
+            {
+                rg = adxListObjectUtils.Get_Range(lo);
+                Marshal.ReleaseComObject(lo);
+            }
+            return rg;
+        }
+
+        /// <summary>
         /// Activates the range's worksheet first, since Excel selects cells only on the active
         /// sheet. A range inside a table selects the whole table range instead of the given cells.
-        /// Null leaves the selection unchanged, and the worksheet, list object and table range
-        /// fetched here are released after use.
+        /// Null leaves the selection unchanged, and the worksheet and table range fetched here
+        /// are released after use.
         /// </summary>
         private void SelectRange(Excel.Range ARange)
         {
@@ -92,37 +109,82 @@
 
                 if (adxRangeUtils.HasListObject(ARange))
                 {
-                    Object lo = adxRangeUtils.GetListObject(ARange);
-                    if (lo != null)
+                    var rg = GetTableRange(ARange);
+                    if (rg != null)
                     {
-                        var rg = adxListObjectUtils.Get_Range(lo);
-                        if (rg != null)
-                        {
-                            rg.Select();
-                            Marshal.ReleaseComObject(rg);
-                        }
-                        Marshal.ReleaseComObject(lo);
+                        rg.Select();
+                        Marshal.ReleaseComObject(rg);
                     }
                 } else ARange.Select();
             }
         }
 
         /// <summary>
-        /// DataRange2 is selected first and DataRange1 second. When both are set, the DataRange1
-        /// selection is the one Excel shows last.
+        /// Returns DataRange1 and DataRange2 as one range, or null when they cannot be shown
+        /// together: one is missing, they lie on different sheets, or they share cells. The caller
+        /// releases the returned range.
+        /// </summary>
+        private Excel.Range JoinDataRanges()
+        {
+            if (DataRange1 == null || DataRange2 == null) return null;
+
+            string sheetKey = GetSheetKey(DataRange1);
+            if (sheetKey == null || sheetKey != GetSheetKey(DataRange2)) return null;
+
+            // A table counts as its whole range here, as it does in SelectRange.
+            bool inTable = adxRangeUtils.HasListObject(DataRange2);
+            Excel.Range second = inTable ? GetTableRange(DataRange2) : DataRange2;
+            if (second == null) return null;
+
+            Excel.Range joined = null;
+            var app = DataRange1.Application;
+            // Joining overlapping ranges would hide which cells belong to DataRange1.
+            var common = app.Intersect(DataRange1, second);
+            if (common == null) joined = app.Union(DataRange1, second);
+            else Marshal.ReleaseComObject(common);
+
+            Marshal.ReleaseComObject(app);
+            // DataRange2 itself stays owned by its property.
+            if (inTable) Marshal.ReleaseComObject(second);
+            return joined;
+        }
+
+        /// <summary>
+        /// DataRange2 is selected first. Then both ranges are selected together if they lie on one
+        /// sheet and do not overlap; otherwise the DataRange1 selection is the one Excel shows last.
         /// </summary>
         public void SelectRanges()
         {
             SelectRange(DataRange2);
             if (DataRange1 != null)
             {
-                adxRangeUtils.SelectRange(DataRange1);
+                var joined = JoinDataRanges();
+                adxRangeUtils.SelectRange(joined ?? DataRange1);
+                if (joined != null) Marshal.ReleaseComObject(joined);
             }
         }
 
         public void SelectDestinationRange()
         {
             SelectRange(CopyDestRange);
+        }
+
+        /// <summary>
+        /// Identifies the range's sheet by workbook and sheet name, since sheets in two open
+        /// workbooks can share a name. Returns null when the range has no worksheet.
+        /// </summary>
+        private static string GetSheetKey(Excel.Range ARange)
+        {
+            string key = null;
+            var ws = ARange.Worksheet;
+            if (ws != null)
+            {
+                var wb = (Excel.Workbook)ws.Parent;
+                key = "[" + wb.Name + "]" + ws.Name;
+                Marshal.ReleaseComObject(wb);
+                Marshal.ReleaseComObject(ws);
+            }
+            return key;
         }
 
         public void Clear()
